The session moves between countdown, capture and review without knowing how many photos its set should hold. A four-photo set can run to a fifth shot, or be completed after the first. Every caller has to keep its own tally to prevent that.

Let a session be started with an agreed number of shots, refusing any number below one. It should then reject another shot once the set is full and reject completion while shots are missing, leaving the state as it was. Planned, taken and remaining shots should be readable. Sessions started without a number must keep working as today.

The class already speaks of a capture set: ContinueCaptureSet takes a session from Reviewing back to Countdown for another shot, and Complete is the other way out. What it does not hold is any idea of how large that set is. The only thing either method checks is that State is Reviewing, and that is equally true after the first photo and after the tenth. The state alone cannot tell a half-finished set from a full one, so both exits are always open.

That leaves the rule to whoever drives the machine. A caller probably has to keep a counter next to this object, raise it on each finished capture, clear it at the right moment and consult it before choosing an exit. If that counter drifts, nothing here objects. Since this class exists to refuse transitions that make no sense, the count belongs with the transitions it governs.

Take a set meant to have three shots. Under the present lines, Start(true), BeginCapture and CaptureCompleted bring the session to Reviewing, and Complete is accepted straight away with one photo taken. If the caller goes on instead, the third capture also ends in Reviewing and ContinueCaptureSet quietly opens a fourth countdown. With the size given as Start(true, 3), the first review has CompletedShots at 1 and RemainingShots at 2, so Complete throws. After the third capture those values are 3 and 0, ContinueCaptureSet throws, and Complete goes through. In both refusals State stays Reviewing, because the check comes before the assignment.

Existing callers pass only the booth permission, and they must notice nothing. I therefore add a second Start that takes the number, and leave the one-argument signature alone. An optional parameter on the existing method would look shorter, but it changes the signature that compiled code or a delegate may be bound to. A session started the old way has no planned number, so PlannedShots is null and RemainingShots is null as well. Comparing null with zero is false both for equality and for greater-than, so neither new guard can fire and an open-ended set behaves as it does now.

The two numbers have to start fresh for every session. The header says Reset returns to Idle from most states and that Unblock leaves Blocked, so there is more than one way to end a session, and clearing the numbers on each of them would be easy to miss when another is added. Start is the one place a session begins, so I clear them there, after the permission and state checks have passed. The consequence is that the figures of the last session remain readable until the next one starts. That is useful after a completed or failed session, but it might surprise someone reading them while the machine is idle, so the property comment has to say it.

Order matters in the new Start. The set size is checked first, so zero or a negative number throws ArgumentOutOfRangeException before anything changes. It then goes through the existing Start, which keeps the permission check ahead of the state check, and only afterwards records the planned number. If the booth refuses, or a session is already running, the exception leaves the running session's plan and tally intact. In the two review exits EnsureState still runs first, so a call from the wrong state gives the same message as before, and the set-size message appears only in Reviewing.

The tally goes up in CaptureCompleted, after its state check, so a stray call outside Capturing does not count. With a planned number the remainder cannot fall below zero: a countdown is entered either from Start, with at least one shot to go, or from ContinueCaptureSet, which refuses at zero. Comparing with exactly zero is therefore enough. A capture interrupted by Block or Fail never reaches CaptureCompleted and is not counted.

One limit is deliberate. Every finished capture counts, so a guest who dislikes a photo and wants it again uses up a shot of a planned set. A retake would be a transition of its own, with its own question about which photo is thrown away, and I would rather not fold that into this change. A guest who gives up early on a planned set is not stuck either, since Reset is allowed from Reviewing. It abandons the session instead of declaring it complete, which seems the honest outcome.

Tests should pin down a planned set of three from start to finish, with the early Complete and the third ContinueCaptureSet both throwing while State remains Reviewing. A set of one should complete after its only capture. An open-ended session should still loop past any number and complete after one photo. A set size of 0 should throw and leave the machine idle, and a second Start attempted during a running planned session should leave its figures alone. Finally, a new session after a planned one should begin at zero, with no planned number if none is given.

@@ -3,6 +3,9 @@
  * forward step is guarded by EnsureState, so a call in the wrong state throws
  * InvalidOperationException and leaves State unchanged. Block and Fail override any state. Only
  * Unblock leaves Blocked, and Reset returns to Idle from every state except Capturing and Blocked.
+ * Every finished capture is counted. When a session is started with a number of planned shots,
+ * ContinueCaptureSet throws once that number is reached and Complete throws until it is. Without
+ * that number the set is open-ended and both are allowed after every shot.
  */
 namespace CydaTro.Core.Sessions;
 
@@ -11,6 +14,22 @@
     public BoothSessionState State { get; private set; } = BoothSessionState.Idle;
 
     public bool CanStart => State == BoothSessionState.Idle;
+
+    /// <summary>
+    /// Number of shots agreed at the start of the session, or null for an open-ended set. Like
+    /// CompletedShots it keeps the value of the last session until the next one starts.
+    /// </summary>
+    public int? PlannedShots { get; private set; }
+
+    /// <summary>
+    /// Number of captures finished in the session. An interrupted capture is not counted.
+    /// </summary>
+    public int CompletedShots { get; private set; }
+
+    /// <summary>
+    /// Shots still to be taken in a planned set, or null for an open-ended set.
+    /// </summary>
+    public int? RemainingShots => PlannedShots - CompletedShots;
 
     public void Start(bool boothAllowsSessions)
     {
@@ -21,7 +40,27 @@
         // The booth permission is checked before the state, so a disallowed booth throws even
         // while a session is already running.
         EnsureState(BoothSessionState.Idle);
+        PlannedShots = null;
+        CompletedShots = 0;
         State = BoothSessionState.Countdown;
+    }
+
+    /// <summary>
+    /// Starts a session for a set of exactly <paramref name="plannedShots"/> shots.
+    /// </summary>
+    public void Start(bool boothAllowsSessions, int plannedShots)
+    {
+        if (plannedShots < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(plannedShots),
+                plannedShots,
+                "Een fotoset moet minimaal 1 foto bevatten.");
+        }
+        // The plan is recorded only after the start succeeds, so a refused start leaves the figures
+        // of a running session alone.
+        Start(boothAllowsSessions);
+        PlannedShots = plannedShots;
     }
 
     public void BeginCapture()
@@ -33,12 +72,18 @@
     public void CaptureCompleted()
     {
         EnsureState(BoothSessionState.Capturing);
+        CompletedShots++;
         State = BoothSessionState.Reviewing;
     }
 
     public void ContinueCaptureSet()
     {
         EnsureState(BoothSessionState.Reviewing);
+        // RemainingShots is null for an open-ended set, which never counts as full.
+        if (RemainingShots == 0)
+        {
+            throw new InvalidOperationException($"De fotoset is al compleet: {CompletedShots} van {PlannedShots} foto's gemaakt.");
+        }
         // Reviewing loops back to Countdown for another shot in the set; Complete is the other way
         // out of Reviewing.
         State = BoothSessionState.Countdown;
@@ -47,6 +92,10 @@
     public void Complete()
     {
         EnsureState(BoothSessionState.Reviewing);
+        if (RemainingShots > 0)
+        {
+            throw new InvalidOperationException($"De fotoset is nog niet compleet: {CompletedShots} van {PlannedShots} foto's gemaakt.");
+        }
         State = BoothSessionState.Completed;
     }
 
